When the selected effort set has no entry for a diameter, the comparison still returns a row for it with 0.00 hours for both Bar and Melmeren and a saving of 0. That looks exactly like a calculated result, so someone planning from the table can miss that steel was left out of the hours. Make it possible to tell such rows apart from calculated ones, both in the results and when binding a row. Also provide the affected diameters as a list, each named once, so a warning can be shown. Existing numbers, row order and the tolerant handling of unknown diameters must stay as they are.

For each diameter the loop looks up a Bar effort and a Melmeren effort and falls back to 0.0 when a lookup fails. The comment above those lines says this is deliberate: unlike InstallationTimeCalculator, an unknown diameter does not throw here, and its row shows 0.00 hours. The tolerance itself is reasonable, because one odd diameter should not cost the user the whole comparison. The trouble is that the outcome of TryGetValue is consumed inside the conditional expression and then forgotten, so nothing in the result records that the zero is a stand-in for a missing value.

Take 3.0 t at diameter 14 with a set that has no entry for 14. Today both efforts become 0.0, both products round to 0, and Ersparnis, being StundenBar minus StundenMelmeren, is 0 as well. The row reads as if the two systems were equal and the work free. Under the new lines the numbers are identical, but the row also carries AufwandFehlt set to true. For 2.5 t at a diameter whose Bar effort is 4.22, StundenBar is 10.55 before and after, and AufwandFehlt is false.

I considered throwing, as the comment says the sibling calculator does, but that would take away a comparison users get today. Turning the hours into nullable values would express the gap well, yet it changes the types of StundenBar and StundenMelmeren for everyone who reads them. Guessing from the numbers, by treating 0 hours as missing, is wrong too: a set may hold a real effort of 0, and a very small mass can round down to 0.00. The only reliable source is the lookup itself, so I keep its answer and pass it along.

On the record I add an init-only property rather than a fifth positional parameter. The constructor and deconstruction keep their shape, and anything that builds a result without setting the property gets false, which is the sensible default. Naming it for the missing case rather than the found case is what makes that default work. One side effect is worth knowing: because it is a record, the new property takes part in equality and in the generated text form, so two rows with equal numbers but different lookup outcomes no longer compare equal.

In the loop I let TryGetValue write straight into barAufwand and melmerenAufwand and keep the two booleans. A failed lookup leaves the numeric default of 0 in the out variable, which is the same value the fallback supplies now, so the products do not move. The row is marked when either lookup fails. Both lookups probably draw on the same set and so hit or miss together, but checking both costs nothing and does not rely on that.

For the warning I add DurchmesserOhneAufwand next to the comparison. It takes the finished rows, keeps the marked ones and returns their diameter numbers. Two input keys can end up on the same diameter number and both rows are kept, so without removing duplicates the same diameter could be named twice. It sorts the numbers itself, since it accepts any sequence of rows and should not depend on being handed the ordered list.

CalculatorWindowViewModel wraps each result in an InstallationComparisonResultViewModel and puts it into its Results collection, so the row view model has to pass the marker through for a binding to reach it. That is one more property of the same pass-through kind as Ersparnis. The call and the constructor it uses are untouched, so that code compiles and shows the same values. How the window presents a marked row, or words the warning, is a separate decision for the view.

A test should pin down a set without the requested diameter giving 0 hours and a true marker, and a known diameter giving its usual product and a false one. An entry whose stored efforts are both 0 must stay unmarked, as that is the case a guess from the numbers gets wrong. For the list, keys 14.0 and 14.2 both round to 14; with no entry for 14 there should be two marked rows but a single 14 in the list, and an empty list when every diameter is covered.

@@ -24,6 +24,12 @@
         /// minus 2.00 gives 10.20.
         /// </summary>
         public double Ersparnis => StundenBar - StundenMelmeren;
+
+        /// <summary>
+        /// True when the selected set has no effort for this diameter. The 0 hours then only mean
+        /// that nothing was found, so Ersparnis says nothing about the two systems.
+        /// </summary>
+        public bool AufwandFehlt { get; init; }
     }
     public static class InstallationTimeComparison
     {
@@ -48,21 +54,41 @@
                     : (int)Math.Round(key, 0);
 
                 // Unlike InstallationTimeCalculator, an unknown diameter does not throw here. It
-                // gets an effort of 0, so its row shows 0.00 hours.
-                var barAufwand = barAufwandswerte.TryGetValue(diameterNumber, out var barVal) ? barVal : 0.0;
-                var melmerenAufwand = melmerenAufwandswerte.TryGetValue(diameterNumber, out var melmerenVal) ? melmerenVal : 0.0;
+                // gets an effort of 0 (the value TryGetValue leaves behind), so its row shows 0.00
+                // hours and is marked through AufwandFehlt. An entry with a stored effort of 0
+                // counts as found and is not marked.
+                var barGefunden = barAufwandswerte.TryGetValue(diameterNumber, out var barAufwand);
+                var melmerenGefunden = melmerenAufwandswerte.TryGetValue(diameterNumber, out var melmerenAufwand);
+                var aufwandFehlt = !barGefunden || !melmerenGefunden;
 
                 // Rounding happens per row. For example, 2.5 t × 4.22 = 10.55, so later sums of
                 // these rows add already-rounded values.
                 var stundenBar = Math.Round(massT * barAufwand, 2);
                 var stundenMelmeren = Math.Round(massT * melmerenAufwand, 2);
 
-                results.Add(new InstallationComparisonResult(diameterNumber, massT, stundenBar, stundenMelmeren));
+                results.Add(new InstallationComparisonResult(diameterNumber, massT, stundenBar, stundenMelmeren)
+                {
+                    AufwandFehlt = aufwandFehlt
+                });
             }
 
             // If two input keys map to the same diameter number, both rows are kept. Their
             // relative order is preserved because OrderBy is stable.
             return results.OrderBy(r => r.Durchmesser).ToList();
+        }
+
+        /// <summary>
+        /// Lists the diameters of all rows marked with AufwandFehlt in ascending order. Each
+        /// diameter appears once, even if several rows share it.
+        /// </summary>
+        public static List<int> DurchmesserOhneAufwand(IEnumerable<InstallationComparisonResult> results)
+        {
+            return results
+                .Where(r => r.AufwandFehlt)
+                .Select(r => r.Durchmesser)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
         }
     }
 
@@ -87,5 +113,10 @@
         public double StundenBar => _result.StundenBar;
         public double StundenMelmeren => _result.StundenMelmeren;
         public double Ersparnis => _result.Ersparnis;
+
+        /// <summary>
+        /// Lets the view mark a row whose 0.00 hours only mean that the set has no effort for it.
+        /// </summary>
+        public bool AufwandFehlt => _result.AufwandFehlt;
     }
 }
